The debug page cuts off long device tokens. The token text always has three lines holding 140 characters in total, so when the hex form is longer than that, the end is dropped and nothing shows that it is incomplete. Someone copying the token off the screen to send a test notification gets an unusable value that looks fine.

Show every character of the token, however long it is, on further lines where needed. Tokens of up to 140 hex characters must look exactly as they do today, padding included, and the "No token found." text must stay.

FormatToken converts the token bytes to a hex string, pads it on the right to 140 characters, and then takes three fixed slices: 46 characters from 0, 46 from 46 and 48 from 92. PadRight only guards against a string that is too short. It leaves a longer string alone, and the last slice stops at index 139, so nothing from index 140 onwards ever reaches the StringBuilder. The summary above the method even describes this: a longer token shows its first 140 characters.

That is a poor outcome for a method whose only purpose is to make a token readable. A truncated token is worse than a missing one, because the missing case at least says "No token found." while the cut one is three full lines of plausible hex. Device tokens are best treated as opaque values of variable length, so a fixed ceiling of 140 characters is an assumption this method has no reason to make.

Take a token of 100 bytes, which the converter probably turns into 200 hex characters at two per byte. Today the result holds characters 0–45, 46–91 and 92–139, and the last 60 are gone. With the new loop the same three lines come first, then a fourth with characters 140–187, and a fifth with 188–199 followed by 36 spaces. All 200 characters are there and in order.

A shorter token has to come out unchanged. For 64 hex characters the present code gives 46 characters, then 18 characters and 28 spaces, then 48 spaces. The loop gives the same, because each line is padded to its own width instead of the whole string being padded first, and because the loop condition forces at least as many lines as there are listed widths. I keep those blank trailing lines on purpose: the label's layout may well depend on a constant three-line block, and changing that is no part of this problem.

The widths 46, 46 and 48 go into a small array beside the message constants, and any line past the third reuses the last entry. I choose 48 for the continuation because the third line already has that width today, so it asks for no more horizontal room than the label is given now. The smaller alternative is to keep the three Substring calls and append a second loop for the remainder, but then the widths and the 140 would be spelled out in two places that have to agree. Adding an ellipsis would make the cut honest but would still leave the token unusable, so I rule that out.

The boundaries need care. Once the string has run out but the minimum number of lines has not been reached, the line start can lie beyond the end of the string, and Substring would throw. So I clamp the start to the string length and take the smaller of the line width and what remains; a start equal to the length with a count of zero is legal and yields an empty string, which PadRight then fills. At exactly 140 characters the next start is 140, which is not less than the length, so no empty fourth line appears. At 141 there is a fourth line with one character and 47 spaces.

Two comments become false and have to follow the code: the summary of FormatToken, and the one on tokenConverter that speaks of three lines. The null or empty check sits before the conversion and is untouched. What I cannot settle from the code is how the label behaves with more than three lines. TokenValueLabel may have a line limit or a neighbour close beneath it in the scene, so that still has to be checked on the page with a long token.

A test should pin down hex lengths of 64, 140, 141 and 200. For the first two it should expect exactly three lines of 46, 46 and 48 characters. For the other two it should expect four and five lines, and that removing the line breaks and trailing spaces gives back the complete converted string.

@@ -19,6 +19,12 @@
     const string kInviteMessage = "You received an invitation!";
     const string kTurnMessage = "It is now your turn to play!";
     const string kJoinMessage = "Someone joined you for a ranked match!";
+
+    /// <summary>
+    /// Widths, in characters, of the lines that FormatToken always produces. A token that does not
+    /// fit continues on extra lines of the last width.
+    /// </summary>
+    static readonly int[] kTokenLineLengths = { 46, 46, 48 };
     
     public UILabel TokenTitleLabel;
 	public UILabel TokenValueLabel;
@@ -31,7 +37,7 @@
     public UIInitSlider RequestFailToVerifyPurchaseSlider;
 
 	/// <summary>
-	/// Turns raw token bytes into the hex string that FormatToken lays out on three lines.
+	/// Turns raw token bytes into the hex string that FormatToken lays out on three or more lines.
 	/// </summary>
 	DeviceTokenConverter tokenConverter = new DeviceTokenConverter();
 	
@@ -280,7 +286,8 @@
 	
 	/// <summary>
 	/// Splits the hex token over three lines of 46, 46 and 48 characters; a shorter token is padded
-	/// with spaces, a longer one shows its first 140 characters.
+	/// with spaces, a longer one continues on further lines of 48 until all of it is shown. Every
+	/// line is padded to its full width.
 	/// </summary>
 	string FormatToken(byte[] token)
 	{
@@ -289,16 +296,27 @@
 			return "No token found.";
 		}
 		
-		// PadRight ensures at least 140 characters, so the three Substring calls below (0–45,
-		// 46–91, 92–139) never read past the end.
-		string hexToken = tokenConverter.Convert(token).PadRight(140);
+		string hexToken = tokenConverter.Convert(token);
 		
 		StringBuilder builder = new StringBuilder();
-		builder.Append( hexToken.Substring(0,46));
-		builder.Append("\n");
-		builder.Append( hexToken.Substring(46,46));
-		builder.Append("\n");
-		builder.Append( hexToken.Substring(92,48));
+		int lineStart = 0;
+		for(int line = 0; line < kTokenLineLengths.Length || lineStart < hexToken.Length; ++line)
+		{
+			int lineLength = kTokenLineLengths[Mathf.Min(line, kTokenLineLengths.Length - 1)];
+			
+			// A short token can end before this line starts; the clamped range is then empty and
+			// the line consists of padding only.
+			int copyStart = Mathf.Min(lineStart, hexToken.Length);
+			int copyLength = Mathf.Min(lineLength, hexToken.Length - copyStart);
+			
+			if(line > 0)
+			{
+				builder.Append("\n");
+			}
+			builder.Append( hexToken.Substring(copyStart, copyLength).PadRight(lineLength));
+			
+			lineStart += lineLength;
+		}
 		
 		return builder.ToString();
 	}
